When an array of ERP sync field values is converted between the CRM service model and the Services86 model, every element is converted, whatever its SyncToCrm and SyncToErp flags say. Code that prepares one sync run has to filter the array itself, before or after converting.

Let a caller ask, in both conversion directions, for only the fields flagged for syncing to the CRM or only those flagged for syncing to the ERP. Null elements are left out of such a result, and a null array still gives null. Conversions that ask for no sync direction must behave exactly as they do today.

Each field value carries two flags, SyncToCrm and SyncToErp, and the header comment says the conversion copies both directly along with the names and values. It also says the array overloads run each element through the single-item methods. So the flags travel with the data, but the array conversion never consults them.

That is a gap for anyone building the payload of one sync run. A push to the ERP only concerns fields with SyncToErp set, yet the conversion hands over everything. The caller must then write its own loop over one of the two models, and has to pick the right flag each time. Mixing up the two similar names is easy and would send the wrong fields without any error.

I want the selection next to the conversion, since this class already handles both models and both flags. The existing array methods keep their signatures, and I add an overload of each that takes a direction. An optional parameter on the present methods would look shorter, but it changes the compiled signature that already built assemblies bind to, and it forces an extra value meaning no filter at all. Separate overloads leave existing calls alone.

For the argument I considered a bool, but a call passing true says nothing about which way the data flows. Two bools named after the flags would allow false and false, which can only yield an empty result. A small enum, ErpSyncFieldDirection with ToCrm and ToErp, reads clearly at the call site. It is easy to confuse with the conversion direction, because FromServices86 with ToCrm and FromServices86 with ToErp are both legitimate, so the comment on the enum says that it refers to the field flags and not to the model being converted to.

Take an array of four elements: A with SyncToCrm true and SyncToErp false, B with both true, C with both false, and a null. Today all four positions go through the conversion and the caller has to sort them out. With the new overload, ErpSyncFieldDirection.ToErp gives an array holding only the converted B, and ErpSyncFieldDirection.ToCrm gives the converted A followed by the converted B. C appears in neither, which is right for a field that syncs nowhere, and B appears in both because its flags are independent.

The null element needs a decision. It has no flags, so it cannot be flagged for any direction, and leaving it out follows from the meaning of the request. It also spares the caller a null check in a list that is no longer aligned with the input anyway. A null array returns null, and an array in which nothing matches returns an empty array, so the two situations stay distinguishable. The surviving elements keep their relative order because the loop walks the source from front to back.

I test the flags on the source element before converting it. The header says CustomConverters receives both objects after the members are assigned, so in principle that hook could adjust the destination; whether it touches the flags for this type still has to be checked. Testing the source makes the rule simple to state, and it means skipped elements are never converted at all. The elements that are kept go through the same single-item methods as before, so custom handling still applies to them.

The flag choice itself sits in one private helper, IsFlaggedFor, that takes the direction and the two flag values. The two models are separate types, so a helper taking an element would have to exist twice, and passing the plain flags avoids that. Its switch has a default branch that throws ArgumentOutOfRangeException, because an undefined enum value falling through to one of the directions would be exactly the silent mix-up I want to prevent. The check happens per element, so an empty array with a bad direction simply returns empty, which I consider harmless.

Since the number of matches is not known up front, I collect into a List and return ToArray at the end. That brings in System.Collections.Generic, and the exception brings in System. The header comment describes the array overloads as running each element through the single-item methods, which would no longer cover all of them, so it gains a sentence about the direction overloads.

Tests should pin down the four-element example for both ToErp and ToCrm, in both ToServices86 and FromServices86, checking order and length. Beyond that I would cover a null array, an array with no matching field, and an undefined direction with one non-null element. One more case should call the overload without a direction on the same input and confirm that it still returns four positions, so that the filter never leaks into the plain conversion.

@@ -3,8 +3,11 @@
  * model. All six members are assigned directly with no nested conversion: the display name, the
  * CRM field key, the raw and display value strings and the two sync direction flags.
  * CustomConverters then receives both objects. The array overloads run each element through the
- * single-item methods.
+ * single-item methods. The array overloads that take an ErpSyncFieldDirection do so only for the
+ * elements whose flag for that direction is set, and leave out all others.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services86;
 
@@ -14,6 +17,19 @@
 	/// Generic converter for ErpSyncFieldValue
 	/// </summary>
 	public static class ErpSyncFieldValueConverter	{
+	
+		// Takes the plain flags rather than an element, so both models can share it.
+		private static bool IsFlaggedFor(ErpSyncFieldDirection direction, bool syncToCrm, bool syncToErp) {
+			
+			switch (direction) {
+				case ErpSyncFieldDirection.ToCrm:
+					return syncToCrm;
+				case ErpSyncFieldDirection.ToErp:
+					return syncToErp;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
 	
 		/// <summary>
 		/// Convert from ZenreTix.CRM.Services.ErpSyncFieldValue to ZenreTix.Services86.ErpSyncFieldValue.
@@ -93,6 +109,27 @@
 		}
 		
 		/// <summary>
+		/// Convert only the elements flagged for the given sync direction. Null elements are left out.
+		/// </summary>
+		/// <param name="source">Source item</param>
+		/// <param name="direction">Sync direction an element has to be flagged for</param>
+		/// <returns>Destination object</returns>
+		public static ZenreTix.Services86.ErpSyncFieldValue[] ToServices86(this ZenreTix.CRM.Services.ErpSyncFieldValue[] source, ErpSyncFieldDirection direction) {
+			
+			if (source == null) return null;
+				
+			List<ZenreTix.Services86.ErpSyncFieldValue> dest = new List<ZenreTix.Services86.ErpSyncFieldValue>();
+				
+			foreach (ZenreTix.CRM.Services.ErpSyncFieldValue item in source) {
+				// The source flags decide, so skipped elements are never converted.
+				if (item != null && IsFlaggedFor(direction, item.SyncToCrm, item.SyncToErp))
+					dest.Add(ZenreTix.Services86.Converters.ErpSyncFieldValueConverter.ToServices86(item));
+			}
+				
+			return dest.ToArray();
+		}
+		
+		/// <summary>
 		/// Convert from ZenreTix.Services86.ErpSyncFieldValue[] to ZenreTix.CRM.Services.ErpSyncFieldValue[].
 		/// </summary>
 		/// <param name="source">Source item</param>
@@ -115,6 +152,35 @@
 		}
 		
 	
+		/// <summary>
+		/// Convert back only the elements flagged for the given sync direction. Null elements are left out.
+		/// </summary>
+		/// <param name="source">Source item</param>
+		/// <param name="direction">Sync direction an element has to be flagged for</param>
+		/// <returns>Destination object</returns>
+		public static ZenreTix.CRM.Services.ErpSyncFieldValue[] FromServices86(this ZenreTix.Services86.ErpSyncFieldValue[] source, ErpSyncFieldDirection direction) {
+			
+			if (source == null) return null;
+				
+			List<ZenreTix.CRM.Services.ErpSyncFieldValue> dest = new List<ZenreTix.CRM.Services.ErpSyncFieldValue>();
+				
+			foreach (ZenreTix.Services86.ErpSyncFieldValue item in source) {
+				if (item != null && IsFlaggedFor(direction, item.SyncToCrm, item.SyncToErp))
+					dest.Add(ZenreTix.Services86.Converters.ErpSyncFieldValueConverter.FromServices86(item));
+			}
+				
+			return dest.ToArray();
+		}
+		
     }
 
+	/// <summary>
+	/// Selects fields by their SyncToCrm or SyncToErp flag. This is the direction in which the
+	/// field syncs, not the model that it is converted to.
+	/// </summary>
+	public enum ErpSyncFieldDirection {
+		ToCrm,
+		ToErp
+	}
+
 }
